Guarding can block or let through the wrong hits. The knock-back side already accounts for the player standing on a moving block, and for a shot's own parent offset. The guard check does not: it compares only the bare local x of the player's parent and the attacker's parent. A hit can therefore pass the guard from the front, or be blocked from behind, while the knock-back reports the opposite side. The guard decision and the knock-back side should come from one shared position rule, so the two always agree. Every side check should also refresh `dorothy_x`, guard checks included.

Today the component decides which side a hit comes from in two unrelated places. In OnTriggerEnter2D, the guard check for "monster_attack_box" and "shot_hit_box" compares transform.parent.localPosition.x with other.transform.parent.localPosition.x. With reserve_Hor 1 it needs the player's value to be strictly larger; with reserve_Hor -1 it needs it to be strictly smaller. After that, monster_box, shot_box and trap_box each compute dorothy_x again and pick hurt_way by their own comparison.

The second computation is the more careful one. When moving_block_bool is set, dorothy_x adds transform.parent.parent.localPosition.x to the player's local x. That is probably because the player is parented to the block while riding it. shot_box also measures the attacker as other.transform.parent.localPosition.x plus other.transform.parent.parent.localPosition.x. The guard check does neither. So the guard and the knock-back can disagree about the side of one and the same hit.

Here is an example with a monster. The player rides a block at local x 4 and stands at local x 1 on it, so dorothy_x is 5. A monster_attack_box whose parent sits at local x 3 hits her while guard_bool is set and reserve_Hor is 1. The present guard asks whether 1 > 3, which is false, so the hit is blocked. Yet monster_box, had it run, would ask whether 3 > 5, which is false, so Right_left would be 1. That means the hit came from the smaller-x side, the very side the guard is supposed to let through.

Here is an example with a shot. The player is at 5 and not on a block. The shot's parent is at local x 2 under a grandparent at local x 6, so shot_box places it at 8. With reserve_Hor 1 the present guard asks whether 5 > 2, which is true, so the shot lands. shot_box then sets hurt_way to -1 because 8 > 5, so the shot struck from the guarded side and still got through. Under the new rule the guard asks whether 5 > 8, which is false, and the shot is blocked. In the first example the guard asks whether 5 > 3, which is true, and the hit lands with hurt_way 1.

The cause is duplication. The position rule for the player is written out three times in the handlers and not at all in the guard. The attacker rule differs between shots and the rest. The guard was written with a simpler rule and never brought in line. I want one place that knows where the player is and one place per attacker kind that knows where the attacker is. Both the guard and the knock-back should ask those places.

I will add a method that refreshes dorothy_x under the existing moving_block_bool rule and returns it. I will add two small position functions: attacker_x, which returns the collider parent's local x and is used for monster attacks, traps and arrows, and shot_x, which returns the parent's plus the grandparent's local x. guard_lets_through takes the attacker's position, returns true when guard_bool is false, and otherwise applies the reserve_Hor rule against the refreshed dorothy_x. set_hurt_way takes the attacker's position, stores -1 or 1 in hurt_way the way the handlers do now, and returns the value.

Another option would be to keep the nested guard branches and only swap the positions inside them. That leaves four copies of the guard rule, two for each of two cases, plus three copies of the player rule. The next change to either rule would drift again. Folding the guard into one boolean also lets the "monster_attack_box" case read as "disaster or the guard lets it through". That is exactly what the comment above it claims, and the shot case becomes "not poisonland and the guard lets it through".

The boundaries must not move. Today reserve_Hor 1 needs a strictly larger player x and reserve_Hor -1 a strictly smaller one, so an attacker at exactly the player's x is blocked under either guard. guard_lets_through keeps both comparisons strict. Any reserve_Hor other than 1 or -1 still blocks every guarded hit, because the method falls through to false. The knock-back keeps its own tie rule: an attacker at an equal x gives 1, because set_hurt_way tests hit_x > dorothy_x for -1 and gives 1 otherwise. The documented example in monster_box still holds: player at 3, attacker's parent at 5, Right_left -1.

Several paths stay exactly as they are. The "disaster" tag still skips the guard, because the || short-circuits before guard_lets_through is called. Poison shots still only call poison() when poison_bool is clear. "poisonland" shots still do nothing on entry, since the tag test comes first and stops the guard check from running for them. Traps and arrows still ignore guarding, and spikes still kill through invincibility. The kalidah and other grab placements still use Right_left, which set_hurt_way now returns. The boss and monster_attackbox damage sources are untouched, and so are the Enemy_shot damage and the hiding of deletable shots.

One effect is visible from outside. dorothy_x is public, and it is now refreshed inside the guard check as well. So while guarding, even a hit that ends up blocked updates it. The field's comment says each hit handler refreshes it before comparing positions. I will reword that so every side check is covered, guard checks included. The OnTriggerEnter2D summary describes the guard in terms of parents' local x, so it must now say that positions are measured as for the knock-back side.

shot_x reads other.transform.parent.parent. shot_box already does that unconditionally, so every shot that reached shot_box needed a grandparent anyway. The guard check now reads it one step earlier, and only for non-poison, non-poisonland shots, the same ones that reach shot_box when unguarded. It is still read when guard_bool is false, although guard_lets_through returns before it looks at the position. Strictly, shot_x(other) is still evaluated as the argument. That is the same access shot_box performs right after, so no shot that worked before can fail now.

The component is set up in a test under a dorothy object as a "Body_hitbox" child with a BoxCollider2D. The public surface stays the same: no public member is renamed, and OnTriggerEnter2D and OnTriggerStay2D keep their signatures. That setup needs no change.

A test should pin down both examples above. A guarded player with reserve_Hor 1 on a moving block offset to the right takes a hit from a monster whose parent lies between her local and her offset x, and hurt_way ends up 1. A guarded player with reserve_Hor 1 is not hit by a shot whose grandparent pushes it past her, and dorothy_x still shows her position. Further cases should cover equal x being blocked under both guard directions, and "disaster" passing with reserve_Hor 0.

@@ -19,8 +19,8 @@
     int soul;
 
     /// <summary>
-    /// Player x used for the latest side check; each hit handler refreshes it before comparing
-    /// positions.
+    /// Player x used for the latest side check; the guard check and each hit handler refresh it
+    /// before comparing positions, so a guarded hit that is blocked still updates it.
     /// </summary>
     public float dorothy_x;
 
@@ -29,9 +29,11 @@
         poison_count = 30;
     }
     /// <summary>
-    /// While guard_bool is set, a hit lands only from one side. With reserve_Hor 1 it lands only
-    /// when the attacker's parent has a smaller local x than the player's parent; with -1, only
-    /// when that x is larger. Any other reserve_Hor value blocks every guarded hit.
+    /// While guard_bool is set, a hit lands only from one side. Positions are measured exactly as
+    /// for the knock-back side: the player's x includes the moving block, and a shot's x includes
+    /// its grandparent. With reserve_Hor 1 a hit lands only when the attacker's x is smaller than
+    /// the player's x; with -1, only when it is larger. Any other reserve_Hor value blocks every
+    /// guarded hit.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -43,32 +45,9 @@
                 if (!transform.parent.gameObject.GetComponent<PlayerController>().invin_bool)
                 {
                     // Attacks tagged disaster skip the guard check.
-                    if (other.tag == "disaster")
+                    if (other.tag == "disaster" || guard_lets_through(attacker_x(other)))
                     {
                         monster_box(other);
-                    }
-                    else {
-                        if (transform.parent.gameObject.GetComponent<PlayerController>().guard_bool == false)
-                        {
-                            monster_box(other);
-                        }
-                        else
-                        {
-                            if (transform.parent.gameObject.GetComponent<PlayerController>().reserve_Hor == 1)
-                            {
-                                if (transform.parent.localPosition.x > other.transform.parent.localPosition.x)
-                                {
-                                    monster_box(other);
-                                }
-                            }
-                            else if (transform.parent.gameObject.GetComponent<PlayerController>().reserve_Hor == -1)
-                            {
-                                if (transform.parent.localPosition.x < other.transform.parent.localPosition.x)
-                                {
-                                    monster_box(other);
-                                }
-                            }
-                        }
                     }
                     
                 }
@@ -89,29 +68,9 @@
                     {
                         // Shots tagged poisonland do nothing on entry; their damage comes from
                         // OnTriggerStay2D.
-                        if (other.tag != "poisonland")
+                        if (other.tag != "poisonland" && guard_lets_through(shot_x(other)))
                         {
-                            if (transform.parent.gameObject.GetComponent<PlayerController>().guard_bool == false)
-                            {
-                                shot_box(other);
-                            }
-                            else
-                            {
-                                if (transform.parent.gameObject.GetComponent<PlayerController>().reserve_Hor == 1)
-                                {
-                                    if (transform.parent.localPosition.x > other.transform.parent.localPosition.x)
-                                    {
-                                        shot_box(other);
-                                    }
-                                }
-                                else if (transform.parent.gameObject.GetComponent<PlayerController>().reserve_Hor == -1)
-                                {
-                                    if (transform.parent.localPosition.x < other.transform.parent.localPosition.x)
-                                    {
-                                        shot_box(other);
-                                    }
-                                }
-                            }
+                            shot_box(other);
                         }
                     }
                 }
@@ -151,13 +110,11 @@
     }
 
     /// <summary>
-    /// Decides the knock-back side, then grabs or damages the player. When moving_block_bool is
-    /// set, the grandparent's local x is added to the player's x. For example, with the player at 3
-    /// and the attacker's parent at 5, Right_left is -1; an equal x gives 1.
-    /// </summary>
-    void monster_box(Collider2D other)
-    {
-        int Right_left;
+    /// Refreshes dorothy_x and returns it. When moving_block_bool is set, the grandparent's local
+    /// x is added to the player's local x. Every side check goes through here.
+    /// </summary>
+    float refresh_dorothy_x()
+    {
         if (transform.parent.gameObject.GetComponent<PlayerController>().moving_block_bool)
             dorothy_x = transform.parent.localPosition.x + transform.parent.parent.localPosition.x;
         else
@@ -165,11 +122,62 @@
             dorothy_x = transform.parent.localPosition.x;
 
         }
-        if (other.transform.parent.localPosition.x > dorothy_x)
+        return dorothy_x;
+    }
+
+    // Monster attacks, traps and arrows are placed by the local x of the collider's parent.
+    float attacker_x(Collider2D other)
+    {
+        return other.transform.parent.localPosition.x;
+    }
+
+    // Shots are placed by their parent's local x plus that parent's parent's local x.
+    float shot_x(Collider2D other)
+    {
+        return other.transform.parent.localPosition.x + other.transform.parent.parent.localPosition.x;
+    }
+
+    /// <summary>
+    /// True when a hit from hit_x gets past the guard. Without guard_bool every hit gets through.
+    /// With reserve_Hor 1 only a hit from a strictly smaller x, with -1 only one from a strictly
+    /// larger x; any other reserve_Hor blocks. With the player at 5 and reserve_Hor 1, a hit from
+    /// 3 lands and a hit from 5 or 8 is blocked.
+    /// </summary>
+    bool guard_lets_through(float hit_x)
+    {
+        if (transform.parent.gameObject.GetComponent<PlayerController>().guard_bool == false)
+            return true;
+        float player_x = refresh_dorothy_x();
+        if (transform.parent.gameObject.GetComponent<PlayerController>().reserve_Hor == 1)
+            return player_x > hit_x;
+        else if (transform.parent.gameObject.GetComponent<PlayerController>().reserve_Hor == -1)
+            return player_x < hit_x;
+        return false;
+    }
+
+    /// <summary>
+    /// Stores the knock-back side in hurt_way and returns it: -1 when hit_x is larger than the
+    /// player's x, otherwise 1, so an equal x gives 1.
+    /// </summary>
+    int set_hurt_way(float hit_x)
+    {
+        int Right_left;
+        if (hit_x > refresh_dorothy_x())
             Right_left = -1;
         else
             Right_left = 1;
         transform.parent.gameObject.GetComponent<PlayerController>().hurt_way = Right_left;
+        return Right_left;
+    }
+
+    /// <summary>
+    /// Decides the knock-back side, then grabs or damages the player. When moving_block_bool is
+    /// set, the grandparent's local x is added to the player's x. For example, with the player at 3
+    /// and the attacker's parent at 5, Right_left is -1; an equal x gives 1.
+    /// </summary>
+    void monster_box(Collider2D other)
+    {
+        int Right_left = set_hurt_way(attacker_x(other));
 
    
 
@@ -206,18 +214,7 @@
     /// </summary>
     void shot_box(Collider2D other)
     {
-        if (transform.parent.gameObject.GetComponent<PlayerController>().moving_block_bool)
-            dorothy_x = transform.parent.localPosition.x + transform.parent.parent.localPosition.x;
-        else
-        {
-            dorothy_x = transform.parent.localPosition.x;
-
-        }
-
-           if (other.transform.parent.localPosition.x+ other.transform.parent.parent.localPosition.x > dorothy_x)
-            transform.parent.gameObject.GetComponent<PlayerController>().hurt_way = -1;
-        else
-            transform.parent.gameObject.GetComponent<PlayerController>().hurt_way = 1;
+        set_hurt_way(shot_x(other));
 
         transform.parent.gameObject.GetComponent<PlayerController>().hurt(other.transform.parent.gameObject.GetComponent<Enemy_shot>().Damage,false);
         if (other.tag != "nondeletable_shot")
@@ -229,17 +226,7 @@
     /// </summary>
     void trap_box(Collider2D other)
     {
-        if (transform.parent.gameObject.GetComponent<PlayerController>().moving_block_bool)
-            dorothy_x = transform.parent.localPosition.x + transform.parent.parent.localPosition.x;
-        else
-        {
-            dorothy_x = transform.parent.localPosition.x;
-
-        }
-        if (other.transform.parent.localPosition.x > dorothy_x)
-            transform.parent.gameObject.GetComponent<PlayerController>().hurt_way = -1;
-        else
-            transform.parent.gameObject.GetComponent<PlayerController>().hurt_way = 1;
+        set_hurt_way(attacker_x(other));
 
         transform.parent.gameObject.GetComponent<PlayerController>().hurt(other.transform.gameObject.GetComponent<trap_hit_box>().Damage,true);
     }
